The rules for the mobile number in the patient contact-details panel are spread out and partly repeated. Both public constructors carry the same wiring that feeds a stream of numbers into the field, and the validation indexer spends four separate cases on that one column, two of which only say "no error" ahead of the real check. A future change to either could easily miss a copy or land in the wrong order. Please state each of these once, so that how the number is fed and when it is acceptable can be read in one place. Behaviour, messages and public members must stay as they are.

Both public constructors build a TextBoxTypingUpdater for the mobile number. The scheduler provider, the callback that runs onDetailsUpdate and the writer that stores the message in _mobileNumber and raises MobileNumber are identical in the two places. Only the source differs: one projects SMSNumber out of the patient details, the other takes a ready-made stream of numbers. If the way an incoming number is stored ever changes, both constructors have to change together, and nothing in the code enforces that.

The second awkward spot is the indexer. For the MobileNumber column it has an arm that passes in email mode, an arm that passes an allowed "N/A", an arm that returns the error when the UK number check fails, and a catch-all that passes. Three of the four give string.Empty. The actual question, whether this number is acceptable right now, has to be pieced together from the order of the arms, and putting a new exemption below the error arm would silently have no effect.

For the wiring I add a private CreateMobileNumberUpdater that takes the scheduler provider and a stream of strings. It is specific to the mobile number rather than a general helper that also takes a writer delegate. The email updater is built in only one place, so a general version would save little there, and it would force me to name a delegate type for the writer where today a lambda is passed straight to the updater. Keeping the writer lambda word for word avoids any doubt about which delegate type the updater expects. The method returns TextBoxTypingUpdater itself, so the Combine chain in the first constructor and the assignment to _subscription in the second receive the same type as before.

Inside that method the callback has to go through the _onDetailsUpdate field, since the constructor parameter is out of scope. The private constructor assigns that field from the same parameter, and both public constructors chain to it before their own bodies run, so the field is already set when an updater is created. The subscription also still happens at the same point in each constructor. That matters because the message-patient screen passes a callback that reads the name, number and email back from its PatientInfo property, which is only assigned once construction has finished; moving the wiring earlier or later would be a needless risk.

For validation I put the three ways of being acceptable into a private boolean property, IsMobileNumberAccepted: email delivery is showing, or "N/A" is allowed and entered, or the UK check succeeds. The operands keep the order of the old arms and short-circuit, so the UK check is still skipped when an earlier condition holds. The indexer is left with one guarded arm returning the error text and the existing catch-all returning string.Empty.

Take "N/A" in SMS mode with _allowNaMobile true. Today the second mobile arm matches, assuming IsNA recognises that text as its name suggests, and the result is string.Empty. Afterwards the middle operand is true, the guard fails and the catch-all gives string.Empty. With "123" in SMS mode, the UK check presumably fails, so both forms return "Please enter a valid UK mobile number". With "123" while the email field is visible, today's first mobile arm returns string.Empty, and the new property is true on its first operand, which leads to the same answer.

I leave the EmailAddress arm alone. It belongs to another column, and folding it into some common validation shape would tempt me to make its passing result match the mobile one, which is a visible difference I don't want. The new property is private and raises no change notification, so nothing can bind to it, and the public surface keeps its shape for the screens that construct this view model.

Tests should pin the indexer for MobileNumber across the combinations: email mode with a bad number, "N/A" with the flag on and off, a valid number and an invalid one. For the wiring, I would push a number through the stream of each public constructor and check that MobileNumber takes the value and its change is raised. Whether the updater delays or filters values is its own affair and still has to be checked before such a test fixes any timing.

@@ -64,11 +64,9 @@
             // Each updater gets a source stream, a callback that invokes onDetailsUpdate, and a
             // writer that stores an incoming value in the backing field and raises the matching
             // property change.
-            var textBoxSmsTypingUpdater = new TextBoxTypingUpdater(
+            var textBoxSmsTypingUpdater = CreateMobileNumberUpdater(
                 schedulerProvider,
-                observableDetails.Select(x => x.SMSNumber),
-                _ => onDetailsUpdate(),
-                msg => SetProperty(ref _mobileNumber, msg, nameof(MobileNumber))
+                observableDetails.Select(x => x.SMSNumber)
             );
 
             var textBoxEmailAddressTypingUpdater = new TextBoxTypingUpdater(
@@ -109,12 +107,7 @@
             // The caller's title replaces the default, and only one updater, for the mobile
             // number, is subscribed.
             _title = title;
-            _subscription = new TextBoxTypingUpdater(
-                schedulerProvider,
-                observableMobileNumber,
-                _ => onDetailsUpdate(),
-                msg => SetProperty(ref _mobileNumber, msg, nameof(MobileNumber))
-            );
+            _subscription = CreateMobileNumberUpdater(schedulerProvider, observableMobileNumber);
             InfoLinkVisible = infoLinkVisible;
             InfoLinkHoverText = infoLinkHoverText;
             InfoLinkCommand = new RelayCommand(infoLinkAction);
@@ -146,6 +139,23 @@
             ScrollManager = new ScrollManager();
         }
 
+        /// <summary>
+        /// Feeds a stream of mobile numbers into the backing field. Reads _onDetailsUpdate, so it
+        /// may only be called once the private constructor has run.
+        /// </summary>
+        private TextBoxTypingUpdater CreateMobileNumberUpdater(
+            IDesktopSchedulerProvider schedulerProvider,
+            IObservable<string> observableMobileNumber
+        )
+        {
+            return new TextBoxTypingUpdater(
+                schedulerProvider,
+                observableMobileNumber,
+                _ => _onDetailsUpdate(),
+                msg => SetProperty(ref _mobileNumber, msg, nameof(MobileNumber))
+            );
+        }
+
         public string Title
         {
             get => _title;
@@ -205,6 +215,15 @@
         public ScrollManager ScrollManager { get; }
 
         /// <summary>
+        /// Any number is accepted in email mode, where it is not used. In SMS mode it must be an
+        /// allowed "N/A" or a valid UK mobile number.
+        /// </summary>
+        private bool IsMobileNumberAccepted =>
+            EmailAddressVisible
+            || (_allowNaMobile && MobileNumberHelper.IsNA(MobileNumber))
+            || MobileNumberHelper.GetUkMobileNumberValidity(MobileNumber).Success;
+
+        /// <summary>
         /// The order of cases matters: the first match wins. In email mode the EmailAddress column
         /// is validated as an email address. "N/A" is accepted only when allowed, and only in SMS
         /// mode. Unknown columns return null, meaning no error.
@@ -214,12 +233,7 @@
             {
                 nameof(EmailAddress) when EmailAddressVisible && !EmailHelper.IsValidEmailAddress(EmailAddress) =>
                     "Please enter a valid email address",
-                nameof(MobileNumber) when EmailAddressVisible =>
-                    string.Empty,
-                nameof(MobileNumber) when _allowNaMobile && MobileNumberHelper.IsNA(MobileNumber) =>
-                    string.Empty,
-                nameof(MobileNumber) when
-                    !MobileNumberHelper.GetUkMobileNumberValidity(MobileNumber).Success =>
+                nameof(MobileNumber) when !IsMobileNumberAccepted =>
                     "Please enter a valid UK mobile number",
                 nameof(MobileNumber) =>
                     string.Empty,
